Buff ids can only be read in one direction: code can write a buff's name and get its number, but given a number at run time nothing here says which buff it is. Anyone inspecting active buffs sees bare integers and has to search the list by hand. We want readable text for any id, including ids that no buff uses, without a second list to maintain.

The class gives names to integer buff ids as compile-time constants, and because each number is built into the code that uses the name, the name is gone by the time the game runs. Code holding the value 2 has no way to learn from this class that it means Stun. Callers elsewhere pass these numbers around as plain ints, for instance to HasBuff and AddBuff, so a debug readout or a log line about a buff probably has only the number to show.

The names already exist as members of the class, so I want to read them from there. A hand-written switch or a table of strings would repeat every entry, and a new buff could be added to one list and forgotten in the other. Turning the constants into an enum would give names for free, but other classes define their own const int values from these, such as Stun in BuffsHandler, and those would stop compiling without casts. So I add a static NameOf that looks the id up in a dictionary built by reflection over the public constants of type int that this class declares. The constants keep their names, values and type, and every existing use compiles to the same number as before.

The dictionary is filled once, by a static field initialiser, so repeated lookups do not repeat the reflection. Reading a constant does not touch that field, so code that only uses the ids pays nothing for it. The filter on literal int fields matters: a public static field of another kind added later must not appear as a buff. The dictionary itself is private and not a constant, so it is never picked up.

Not every number has a name; the comment above Stun says that 1 and 0 are unused. For those I return text containing the number instead of null or an exception, since a display helper should still say something useful about a bad id. Today the value 2 can only be shown as 2; with the lookup, NameOf(2) gives "Stun" and NameOf(1) gives "Unknown buff 1". The text follows the constant's spelling, so a rename changes it, and the comments say it is meant for display and not for saving. Some other classes give ids names of their own, such as Immortal for Invincibility; the lookup always answers with the name used in this class.

A test should pin down those two results and also check that no two constants share a value, because the lookup relies on that rule: with a clash, only one of the two names would be kept. One thing still has to be checked on player builds: if code stripping is set aggressively, constants that are reached only through reflection may be removed from the metadata. In that case the lookup falls back to the unknown text and the ids themselves keep working.

@@ -2,7 +2,10 @@
  * Gives names to integer buff ids as compile-time constants. They are read as BuffIds.Name without
  * any instance, so the MonoBehaviour base plays no part in using them. No two names share a value.
  * Because they are const, each number is built into the code that uses the name.
+ * NameOf goes the other way and gives the name for a number that is only known at run time.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class BuffIds : MonoBehaviour
@@ -147,5 +150,34 @@
 	/// </summary>
 	public const int Stun = 2;
 
+	/// <summary>
+	/// Filled from the constants themselves, so a new buff needs no second entry here.
+	/// </summary>
+	private static readonly Dictionary<int, string> namesById = CollectNames();
+
+	/// <summary>
+	/// Gives the name of the constant with this id, or a text with the number if no name uses it.
+	/// Meant for display only: renaming a constant changes the text, so do not save it.
+	/// </summary>
+	public static string NameOf(int id)
+	{
+		string buffName;
+		if (namesById.TryGetValue(id, out buffName)) {
+			return buffName;
+		}
+		return "Unknown buff " + id;
+	}
+
+	private static Dictionary<int, string> CollectNames()
+	{
+		Dictionary<int, string> names = new Dictionary<int, string>();
+		foreach (FieldInfo field in typeof(BuffIds).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)) {
+			if (field.IsLiteral && field.FieldType == typeof(int)) {
+				names[(int)field.GetRawConstantValue()] = field.Name;
+			}
+		}
+		return names;
+	}
+
 
 }
